The web app item's enabled state can stop matching what is really installed. When a selection finds the app missing, the user is told to install it, yet the item still reads as enabled; the reverse mismatch also survives a selection. A component whose function is refused keeps the store ID and state from an earlier setup and goes on reacting to install changes. The state should follow every installation check, and install changes should count only while the component has an accepted function. Toasts, launching and the refusal exception stay as they are.

The component exposes a public field, enabled, that is meant to say whether the web app behind storeID is installed. FunctionElement copies that field into its UI data, so a wrong value is a wrong item on screen. Two things feed it today: the lookup in SetID and the callbacks for TVPLUS_INSTALLED_KEYWORD and TVPLUS_UNINSTALLED_KEYWORD. Both are reasonable sources, but the component also learns the truth at a third moment and throws the answer away.

That third moment is selection. OnSelected calls GetInstalledApplicationByStoreId again precisely because enabled is not trusted there, and the comment says as much. If the result is null it shows the install toast, but enabled is left alone. So the code can hold proof that its own state is wrong and still keep the wrong state. The callbacks do not repair this, because a change that was missed once is probably not announced a second time.

Take storeID "3201608010239" with enabled true, and suppose the app has gone without the uninstalled callback arriving. Under the present lines, selecting the item gets null from the lookup, shows the toast, and leaves enabled at true, so the next read still presents the app as available. Under the new lines the same selection gets null, sets enabled to false and shows the same toast. The opposite case, enabled false while the lookup finds the app, ends with enabled true.

The second weakness is when listening starts. The constructor registers for both keywords before SetID has settled which app the component stands for. If SetID then meets an unsupported function it throws, and nothing on that path undoes the registration. Only OnExit unregisters, and a component that failed its setup is probably just dropped rather than exited. The config adapter then presumably still holds a reference to it, which keeps a useless object alive and reacting.

The refusal path also leaves old values behind when SetID runs on a component that was already set up. Say the first call accepts its function, giving storeID "3201608010239" and enabled true, and a second call brings a function that is refused. Today the exception leaves both values standing, so the object still describes the earlier app and still follows its changes. With the new lines the same exception is thrown, but by then storeID is back to its initial value, enabled is false and the callbacks are unregistered.

I want registration to belong to an accepted ID, so I move it out of the constructor and into SetID, after the function has been recognised. Since SetID can run more than once, the component has to remember whether it is already registered; otherwise a second accepted ID could register the same listener twice. A private flag, listening, covers that. It also lets the stop side skip unregistering when nothing was registered, which matters for a component that exits without ever getting an ID.

The order inside SetID matters. If the lookup came first and registration second, an install landing between the two would be seen by neither, and moving the registration would have introduced a gap. So listening starts first and the lookup follows. A change announced just before the lookup is then reflected by the lookup itself, and one announced after it arrives as a callback. storeID is already assigned when registration happens, so a callback that fires at once has the right ID to compare with.

For the selection fix I could simply assign false inside the branch that shows the toast. That repairs only one direction, and an item wrongly marked as missing would stay so even after a successful launch. Instead one small method does the lookup, stores the result in enabled and returns it, and both SetID and OnSelected go through it. It returns the local result rather than rereading the field, so a callback that touches enabled in between cannot make the selection branch on something other than what was just looked up.

I also considered replacing the flag in OnChange with a fresh lookup on every event. I decide against it: the keyword already states what happened, and the installed list may not be updated yet when the event fires, which could turn a correct event into a wrong state. The events keep their meaning. What OnChange does need is a check that the component is still listening, because a notification may already be on its way when the component unregisters, and it should not revive a state that has been dropped.

One thing to check is who calls SetID. If the base constructor does so, SetID runs before this class's own constructor body. That is safe here, since C# runs the field initialisers of the derived class before the base constructor, so listening is false at that point and is not reset afterwards. It is a reason to keep the constructor body free of anything that touches the flag. In that arrangement today's lookup would even precede registration, and the new order closes that gap as well.

Outside the class little shifts. enabled and storeID stay public fields of the same type, and Factory still allocates through Alloc with the same signature. A caller can notice that a component without an accepted ID no longer follows install changes, that a refused SetID clears the two fields before throwing, and that an accepted SetID after OnExit starts following changes again. The exception text, the toast and the launch path keep their present form, and the description at the top of the class has to state the new rules.

A test should pin down both directions at selection: enabled true with a null lookup ends false with the toast shown, and enabled false with a found app ends true. It should also check that a refused function throws, leaves enabled false and leaves no listener registered, and that two accepted SetID calls register each keyword once. Finally, an OnChange call for the matching ID after OnExit should leave enabled where it was.

@@ -1,9 +1,10 @@
 /*
  * Presents a LiveTV function backed by an installable web app and tracks whether that app is
- * installed. SetID picks the store ID for the parsed function and sets enabled from a lookup, and
- * config-change callbacks for the installed and uninstalled keywords keep enabled current.
- * FunctionElement reads enabled to show the item's state. Selection re-checks installation, then
- * either launches the app or shows an install toast.
+ * installed. SetID picks the store ID for the parsed function, starts listening for config changes
+ * of the installed and uninstalled keywords, and sets enabled from a lookup. The callbacks keep
+ * enabled current until OnExit, or until SetID refuses a function.
+ * FunctionElement reads enabled to show the item's state. Selection re-checks installation, brings
+ * enabled in line with the result, then either launches the app or shows an install toast.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Core;
@@ -17,14 +18,14 @@
         public const string CLASS_ID = "s/livetv.func.web_app";
         public string storeID = "";
         public bool enabled = false;
+        // True while this component is registered for the installed and uninstalled keywords.
+        private bool listening = false;
 
         public CompFunctionWebApp(Component parent, string instanceId)
             : base(parent, CLASS_ID, instanceId)
         {
-            // Registration here is paired with unregistration in OnExit, so the callbacks stop
-            // once the component exits.
-            FSConfigAdapter.GetInstance().RegisterConfigStrChanged(FSConfigAdapter.StrKey.TVPLUS_INSTALLED_KEYWORD, this);
-            FSConfigAdapter.GetInstance().RegisterConfigStrChanged(FSConfigAdapter.StrKey.TVPLUS_UNINSTALLED_KEYWORD, this);
+            // Nothing is registered here. SetID starts listening once it has accepted a function,
+            // because only then is there a store ID to follow.
         }
 
         ~CompFunctionWebApp()
@@ -35,8 +36,40 @@
         public override void OnExit()
         {
             base.OnExit();
+            StopListening();
+        }
+
+        // SetID can run more than once, so a component that already listens is not registered again.
+        private void StartListening()
+        {
+            if (listening)
+            {
+                return;
+            }
+
+            FSConfigAdapter.GetInstance().RegisterConfigStrChanged(FSConfigAdapter.StrKey.TVPLUS_INSTALLED_KEYWORD, this);
+            FSConfigAdapter.GetInstance().RegisterConfigStrChanged(FSConfigAdapter.StrKey.TVPLUS_UNINSTALLED_KEYWORD, this);
+            listening = true;
+        }
+
+        private void StopListening()
+        {
+            if (false == listening)
+            {
+                return;
+            }
+
+            listening = false;
             FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(FSConfigAdapter.StrKey.TVPLUS_INSTALLED_KEYWORD, this);
             FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(FSConfigAdapter.StrKey.TVPLUS_UNINSTALLED_KEYWORD, this);
+        }
+
+        // Looks the app up by store ID, stores the result in enabled and returns it.
+        private bool RefreshEnabled()
+        {
+            bool installed = (Singleton<WebAppCommon>.GetInstance().GetInstalledApplicationByStoreId(storeID) != null);
+            enabled = installed;
+            return installed;
         }
 
         public override void SetID(string instanceID)
@@ -51,11 +84,18 @@
                     storeID = "3201608010239";
                     break;
                 default:
+                    // An earlier ID may have been accepted. Its app must not be followed any more.
+                    StopListening();
+                    storeID = "";
+                    enabled = false;
                     throw new global::System.Exception("Not Supported Function.");
             }
 
+            // Listening starts before the lookup, so a change between the two is not missed.
+            StartListening();
+
             // enabled is true only when an installed application with this store ID is found.
-            enabled = (Singleton<WebAppCommon>.GetInstance().GetInstalledApplicationByStoreId(storeID) == null) ? false : true;
+            RefreshEnabled();
             FSLogger.Error(string.Format("storeID {0}, enabled {1}, storeId:{2}", storeID, enabled, storeID));
         }
 
@@ -70,9 +110,10 @@
                 return;
             }
 
-            // Installation is checked again here rather than read from enabled. When the app is
+            // Installation is looked up again here rather than read from enabled, and enabled takes
+            // the result, so the item's state agrees with what the user is told. When the app is
             // missing, a toast asks the user to install it, and nothing is launched or reported.
-            if (Singleton<WebAppCommon>.GetInstance().GetInstalledApplicationByStoreId(storeID) == null)
+            if (false == RefreshEnabled())
             {
                 FSLogger.Error("Webapp " + storeID + " is NOT Installed.");
                 BPIFactory.GetInstance().ShowToastPopup(new ToastPopup(ResourceLiveTV.Text(ResourceLiveTV.TextType.TEXT_INFO_INSTALL_STORE_APP)));
@@ -87,6 +128,12 @@
 
         public void OnChange(FSConfigAdapter.StrKey key, string changedValue)
         {
+            // A change already on its way when listening stopped must not alter the state.
+            if (false == listening)
+            {
+                return;
+            }
+
             // Both keys compare the changed value against storeID, so events for other apps leave
             // enabled untouched.
             switch(key)
